When a country's export window is set in days, an export on the final permitted day can be rejected because of the time of day. The whole last day should count as in time, so that tourists do not lose a valid refund.

For a window counted in days, IsExportedInTime compares TotalDays of a time span with ExportWithIn. TotalDays carries the fraction of a day, so the clock time decides cases that the rule expresses in whole days. Under MonthsFromDOS the window closes at the hour and minute of issue. In the default case it is harsher: EOM is built from year, month and day only, so it sits at midnight, and any later time on the final day already pushes the count over the limit.

Take an issue on 10 Mar at 12:00 with 90 days under MonthsFromDOS. A check on 8 Jun at 13:00 gives about 90.04, which is greater than 90, so the export is refused, while 11:00 on the same day passes. Counting from 10 Mar to 8 Jun by date gives 90, so both pass. In the default case the base is 31 Mar, and 29 Jun at 09:00 gives 90.375 today and fails; by date it is 90 and passes. 30 Jun gives 91 and is still refused.

I compare dates by taking the Date part of both values before subtracting. Truncating the existing span to whole days would be shorter, but under MonthsFromDOS it would let an issue at 12:00 on 10 Mar pass at 11:00 on 9 Jun, which is the 91st day. Dropping the time first avoids that. The strict comparison stays, because a count equal to ExportWithIn is in time. Nothing that passes now starts to fail: a moment no later than issue plus 90 days never falls on a later date than the 90th day.

Tests should pin the final day at 00:00 and 23:59 and the following day at 00:00, for both bases, plus an issue late in the evening. The comments that describe fractional counting become false and have to change too. Any caller that compares exact timestamps with a computed deadline itself probably needs a separate look.

@@ -93,9 +93,10 @@
 
                     if (ExportTimeUnit == ExportTimeEnum.Days)
                     {
-                        // Fractions of a day count here. Issued 10 Mar 12:00 with 90 days, a check
-                        // on 8 Jun 13:00 is 90.04 days later and fails, while 8 Jun 11:00 passes.
-                        if ((dateToCheck - issueDateTime).TotalDays > ExportWithIn)
+                        // Calendar days count here, not the time of day. Issued 10 Mar 12:00 with
+                        // 90 days, any time on 8 Jun passes and any time on 9 Jun fails.
+                        var daysSinceIssue = (dateToCheck.Date - issueDateTime.Date).Days;
+                        if (daysSinceIssue > ExportWithIn)
                         {
                             isInTime = false;
                         }
@@ -112,12 +113,14 @@
 
                     break;
                 default:
-                    // This end-of-month base is at midnight, so any later time on the same day
-                    // already adds a fraction of a day to the count.
+                    // This end-of-month base is at midnight.
                     var EOM = new DateTime(issueDateTime.Year, issueDateTime.Month, DateTime.DaysInMonth(issueDateTime.Year, issueDateTime.Month));
                     if (ExportTimeUnit == ExportTimeEnum.Days)
                     {
-                        if ((dateToCheck - EOM).TotalDays > ExportWithIn)
+                        // The time of day of the check is dropped as well, so the whole last day
+                        // is in time. Issued 10 Mar with 90 days, that day is 29 Jun.
+                        var daysSinceEOM = (dateToCheck.Date - EOM).Days;
+                        if (daysSinceEOM > ExportWithIn)
                         {
                             isInTime = false;
                         }
